A mapping row built for a BAPI command always comes back with its source type unselected, even when the caller already knows which of the offered types applies. The caller then has to find that cell in the finished row and fill it in. Let callers state the source type when they ask for the row, and reject a type the row does not offer. Existing calls must behave as before.

GetOneMappingRowForBapi takes the data source type, the mapping and screen flags and the indent flag. On a mapping row it creates an ImageComboBoxCell and adds the names of three EnuMappingType members, ending with READFROMSAP. The cell then goes into the row without a value. The method's own summary says as much: only the checkboxes and the combo's item list get values. A caller that already knows the type has to reach into the finished row and depend on where that cell sits, although this method is what decides the layout.

I want the choice to be made where the list is filled, because that is the one spot that knows both the cell and its permitted values. I add a five-argument form of the same method that takes the source type as a string, and the four-argument form passes null to it. The signature that callers compile against therefore stays, and there is still only one body building the row. I prefer a string to the enum type because the combo's items are themselves strings, made with ToString on the enum members, so the value can be compared and stored without conversion. It also gives a natural way to say that nothing is selected.

For example, a mapping row requested today has a combo listing FIXEDVALUEUPLOAD, UPLOADFROMDS and READFROMSAP with its value never assigned. With "UPLOADFROMDS" as the new argument, the same three items are listed and the cell's value is "UPLOADFROMDS". With null or an empty string the assignment is skipped, so the four-argument call gives what it gives now. With "UPLOAD", which is none of the three, the method throws an ArgumentException that names the value.

I throw in that last case because a combo cell holding a value outside its own list only shows up as a data error later, when the grid displays it, far from the call that caused it. The check asks the cell's item list itself, so a type added to the combo later is accepted without a second list to maintain. The comparison is exact, so a lower-case spelling is refused too. A row that is not a mapping row has no combo, and its branch is meant to accept no value, so the argument is ignored there and the summary says so. Throwing there would force callers that build both kinds of row to blank the argument first.

The command table registers BapiCommand by its type under "&BAPI", and nothing about that registration has to change. A test should pin down that each of the three names ends up as the cell's value, that the four-argument call and a null argument both leave it unset, that an unknown name throws on a mapping row, and that the same unknown name is harmless on a non-mapping row.

@@ -127,6 +127,23 @@
         /// combo's item list get values here.
         /// </summary>
         public DataGridViewRow GetOneMappingRowForBapi(int objDstype, bool blnMappingColumn, bool blnScreenRow, bool blnIndentRequired)
+        {
+            return GetOneMappingRowForBapi(objDstype, blnMappingColumn, blnScreenRow, blnIndentRequired, null);
+        }
+
+        /// <summary>
+        /// Builds the same mapper row and also selects strSourceType in the source-type combo.
+        /// Rows that are not mapping rows have no combo, so strSourceType is ignored for them.
+        /// </summary>
+        /// <param name="objDstype"></param>
+        /// <param name="blnMappingColumn"></param>
+        /// <param name="blnScreenRow"></param>
+        /// <param name="blnIndentRequired"></param>
+        /// <param name="strSourceType">Name of one of the mapping types the combo lists, spelled
+        /// exactly as listed. Null or empty leaves the combo unselected.</param>
+        /// <exception cref="ArgumentException">A mapping row is requested with a source type that
+        /// the combo does not list.</exception>
+        public DataGridViewRow GetOneMappingRowForBapi(int objDstype, bool blnMappingColumn, bool blnScreenRow, bool blnIndentRequired, String strSourceType)
         {
             DataGridViewRow objDataRow = new DataGridViewRow();
 
@@ -242,6 +259,14 @@
                     srcTypeCell.Items.Add(EnuMappingType.FIXEDVALUEUPLOAD.ToString());
                     srcTypeCell.Items.Add(EnuMappingType.UPLOADFROMDS.ToString());
                     srcTypeCell.Items.Add( EnuMappingType.READFROMSAP.ToString());//used while reading value from sap to write back to datasource
+                    if (!String.IsNullOrEmpty(strSourceType))
+                    {
+                        // A value outside the item list would only fail later, when the grid
+                        // displays the cell.
+                        if (!srcTypeCell.Items.Contains(strSourceType))
+                            throw new ArgumentException("Source type is not available for a BAPI row: " + strSourceType, "strSourceType");
+                        srcTypeCell.Value = strSourceType;
+                    }
                     objDataRow.Cells.Add(srcTypeCell);
                 }
                 else // disable the control and dont accept any value
